A property detail holds a general MOTO_TEI_KBN next to two DEFAULT_ variants, and a FUKUGO_HOSHIKI_KBN that only matters when FUKUGO_FLG is true, but it never says which value applies. Each caller has to combine them, and a bound screen gets no notice when the result moves. Please offer read-only YUKO_SU_MOTO_TEI_KBN and YUKO_TN_MOTO_TEI_KBN, which use the general value when their own is null, and YUKO_FUKUGO_HOSHIKI_KBN, which is null unless the flag is true. Announce each when its result changes. Stored values, existing notifications and the serialized contract must stay as they are.

The object is a plain carrier today. Each setter I am concerned with compares the incoming value with its field, stores it when it differs, and announces its own name through OnPropertyChanged. The header comment puts it as a rule: no property computes, validates or reads another. That keeps assignment simple, but some of these properties only mean something together, and the object offers no answer to the combined question.

Two groups matter here. DEFAULT_SU_MOTO_TEI_KBN and DEFAULT_TN_MOTO_TEI_KBN are nullable and sit beside a general MOTO_TEI_KBN, so a reader who finds null in one of them has to decide what to use instead. FUKUGO_HOSHIKI_KBN is stored regardless of FUKUGO_FLG, and the comment in its setter says outright that the two may disagree. A reader who looks only at the method can therefore pick up a value that the flag has switched off.

The arithmetic is trivial for a caller; the notification is not. If a screen shows the value that applies for the SU case, it has to listen for both DEFAULT_SU_MOTO_TEI_KBN and MOTO_TEI_KBN, and work out whether the combined result has moved. The setters know the moment of the change, so that is where the announcement belongs.

I want three read-only properties whose getters are computed from the existing fields. The first two return their own field, or _MOTO_TEI_KBN when that field is null. The third returns _FUKUGO_HOSHIKI_KBN only when _FUKUGO_FLG equals true. Nothing new is stored, so there is no second copy that could drift away from its sources.

The obvious alternative is to apply the rule in the existing properties: let the DEFAULT_SU_MOTO_TEI_KBN getter fall back by itself, or clear the method when the flag goes off. I reject both. The first hides the difference between unset and assigned, and would also send the general value out as though it had been chosen for SU. The second loses data and makes the outcome depend on the order of assignment, which is exactly what the header promises callers they need not worry about.

Serialization is the next concern. The header describes a [DataContract] object, and under that attribute only members marked [DataMember] take part. I leave the mark off all three, so the contract keeps its present members. The receiving side can compute the same answers from the fields it has received, provided it has this class too, and an older receiver sees nothing unfamiliar.

Take a detail with MOTO_TEI_KBN at 2 and both DEFAULT_ values null. Assigning 3 to MOTO_TEI_KBN today stores 3 and raises one notification, "MOTO_TEI_KBN". With the new lines it still stores 3 and raises that one first, and then YUKO_SU_MOTO_TEI_KBN and YUKO_TN_MOTO_TEI_KBN are announced in turn, because both results go from 2 to 3. If DEFAULT_SU_MOTO_TEI_KBN holds 5 instead, its result stays 5 and only the TN one is announced after the general name.

The second group behaves in a similar way. With FUKUGO_FLG false and FUKUGO_HOSHIKI_KBN at 1, a reader today gets 1 from the method and must remember to look at the flag. YUKO_FUKUGO_HOSHIKI_KBN gives null there. Setting the flag to true stores it, announces "FUKUGO_FLG" as now, and then announces the new property, whose result has gone from null to 1. The stored method is 1 throughout.

I announce a computed result only when it really differs. The simpler choice is to raise the extra name on every change of a source, but these setters already stay silent when nothing changes, and the new names should keep to that habit. So each affected setter reads the result before storing, and a small private helper compares it with the result afterwards. Assigning 2 to DEFAULT_SU_MOTO_TEI_KBN while it is null and the general value is 2 announces only the stored property, since the answer was 2 already.

Null and zero need care. The present comparisons are lifted, so 0 and null are different values, and the fallback has to respect that: a DEFAULT_ value of 0 is an assignment and is returned as 0. If both the specific and the general value are null, the result is null too. For the flag, null counts the same as false, because an unset flag gives no reason to apply a method. Moving the flag from null to false therefore raises "FUKUGO_FLG" and nothing more.

Order within a setter matters to listeners. The field is written first, the existing name goes out next, and the computed names follow, so a handler reading any of these properties sees current values. A handler that assigns another of the sources while it is being called may cause a computed name to be raised more than once. That costs a redundant refresh, and whatever the handler reads is still right.

Two things outside this class still have to be checked. The inherited OnPropertyChanged probably just raises an event with the name it is given, but if it treats every name as a stored column, the three new ones would need care. Likewise, any code that walks the public properties by reflection to copy them or map them to columns must tolerate ones without a setter. Methods would sidestep the second point, but a screen could not bind to them in the ordinary way, and binding is much of the value here.

Some comments stop being true and have to move along. The header must say that only the [DataMember] properties wrap a field, and that the three others are computed. The remark in the FUKUGO_HOSHIKI_KBN setter says that setting one never reads the other, which no longer holds once the setter evaluates the combined result. The remark by "UPDATE_PG" calls it the last notification in the class, and that fails as soon as the helper follows it.

A test should pin the results for null, 0 and a nonzero specific value against a set general value, and the method under a flag of null, false and true. It should record the sequence of announced names for the cases above, including the ones where the result does not move. A last check should serialize a filled detail and confirm that none of the three new names appears in the output, while the stored properties come back as they were assigned.

@@ -1,10 +1,15 @@
 /*
  * Carries one record of nullable strings, integers, decimals, a flag and audit stamps as a
- * [DataContract] object derived from KUserDataTypeBase. Each public property wraps one private
- * field. The getter returns that field. The setter compares the incoming value with it and, only
- * when they differ, stores it and then calls the inherited OnPropertyChanged with the property's
- * name. No property computes, validates or reads another, so callers may set them in any order,
- * and every value stays null until it is assigned or deserialized.
+ * [DataContract] object derived from KUserDataTypeBase. Each [DataMember] property wraps one
+ * private field. The getter returns that field. The setter compares the incoming value with it
+ * and, only when they differ, stores it and then calls the inherited OnPropertyChanged with the
+ * property's name. No setter validates or changes another property, so callers may set them in
+ * any order, and every value stays null until it is assigned or deserialized.
+ *
+ * The read-only YUKO_ properties hold no data of their own. They compute the value that applies
+ * once related settings are taken together, and they are not part of the serialized contract. A
+ * setter whose field feeds one of them also raises that property's name, after its own, when the
+ * computed value has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,8 +149,14 @@
                 // one, is stored and reported.
                 if (value != this._MOTO_TEI_KBN)
                 {
+                    // Both effective values may fall back to this field, so they are read before
+                    // the store and compared after it.
+                    Int32? oldYukoSu = this.YUKO_SU_MOTO_TEI_KBN;
+                    Int32? oldYukoTn = this.YUKO_TN_MOTO_TEI_KBN;
                     this._MOTO_TEI_KBN = value;
                     OnPropertyChanged("MOTO_TEI_KBN");
+                    NotifyYukoChange("YUKO_SU_MOTO_TEI_KBN", oldYukoSu, this.YUKO_SU_MOTO_TEI_KBN);
+                    NotifyYukoChange("YUKO_TN_MOTO_TEI_KBN", oldYukoTn, this.YUKO_TN_MOTO_TEI_KBN);
                 }
             }
         }
@@ -287,8 +298,12 @@
                 // assigns it.
                 if (value != this._DEFAULT_SU_MOTO_TEI_KBN)
                 {
+                    // Going from null to the value MOTO_TEI_KBN already holds leaves the effective
+                    // value as it was, and then only this property is reported.
+                    Int32? oldYukoSu = this.YUKO_SU_MOTO_TEI_KBN;
                     this._DEFAULT_SU_MOTO_TEI_KBN = value;
                     OnPropertyChanged("DEFAULT_SU_MOTO_TEI_KBN");
+                    NotifyYukoChange("YUKO_SU_MOTO_TEI_KBN", oldYukoSu, this.YUKO_SU_MOTO_TEI_KBN);
                 }
             }
         }
@@ -311,8 +326,10 @@
                 // check against MOTO_TEI_KBN or any other field.
                 if (value != this._DEFAULT_TN_MOTO_TEI_KBN)
                 {
+                    Int32? oldYukoTn = this.YUKO_TN_MOTO_TEI_KBN;
                     this._DEFAULT_TN_MOTO_TEI_KBN = value;
                     OnPropertyChanged("DEFAULT_TN_MOTO_TEI_KBN");
+                    NotifyYukoChange("YUKO_TN_MOTO_TEI_KBN", oldYukoTn, this.YUKO_TN_MOTO_TEI_KBN);
                 }
             }
         }
@@ -335,8 +352,12 @@
                 // change and is reported, so an unset flag can be told apart from a false one.
                 if (value != this._FUKUGO_FLG)
                 {
+                    // The flag decides whether FUKUGO_HOSHIKI_KBN applies. The stored method is
+                    // left alone; only the effective one can move.
+                    Int32? oldYukoHoshiki = this.YUKO_FUKUGO_HOSHIKI_KBN;
                     this._FUKUGO_FLG = value;
                     OnPropertyChanged("FUKUGO_FLG");
+                    NotifyYukoChange("YUKO_FUKUGO_HOSHIKI_KBN", oldYukoHoshiki, this.YUKO_FUKUGO_HOSHIKI_KBN);
                 }
             }
         }
@@ -355,12 +376,15 @@
             }
             set
             {
-                // This is stored independently of FUKUGO_FLG. Setting one never reads or changes
-                // the other, so the two may be set in either order and may disagree.
+                // This is stored independently of FUKUGO_FLG. Setting one never changes the
+                // other, so the two may be set in either order and may disagree.
+                // YUKO_FUKUGO_HOSHIKI_KBN is the property that takes both into account.
                 if (value != this._FUKUGO_HOSHIKI_KBN)
                 {
+                    Int32? oldYukoHoshiki = this.YUKO_FUKUGO_HOSHIKI_KBN;
                     this._FUKUGO_HOSHIKI_KBN = value;
                     OnPropertyChanged("FUKUGO_HOSHIKI_KBN");
+                    NotifyYukoChange("YUKO_FUKUGO_HOSHIKI_KBN", oldYukoHoshiki, this.YUKO_FUKUGO_HOSHIKI_KBN);
                 }
             }
         }
@@ -498,7 +522,7 @@
                 if (value != this._UPDATE_PG)
                 {
                     this._UPDATE_PG = value;
-                    // This is the class's last notification. A new property added after it should
+                    // This is the class's last stored property. A new one added after it should
                     // follow the same order: compare, then store, then notify.
                     OnPropertyChanged("UPDATE_PG");
                 }
@@ -506,6 +530,69 @@
         }
         #endregion
 
+        #region □.Effective Properties.□
+
+        // These are computed on every read and have no setter. They carry no [DataMember], so
+        // the serialized contract holds only the stored properties above.
+
+        /*****************************************
+        *   有効速印元帳区分
+        *****************************************/
+
+        public Int32? YUKO_SU_MOTO_TEI_KBN
+        {
+            get
+            {
+                // Only null falls back to the general value. 0 counts as assigned and is
+                // returned as it is.
+                return this._DEFAULT_SU_MOTO_TEI_KBN ?? this._MOTO_TEI_KBN;
+            }
+        }
+
+
+        /*****************************************
+        *   有効単別役物元帳区分
+        *****************************************/
+
+        public Int32? YUKO_TN_MOTO_TEI_KBN
+        {
+            get
+            {
+                // The same rule as YUKO_SU_MOTO_TEI_KBN. The result is null only when both
+                // fields are null.
+                return this._DEFAULT_TN_MOTO_TEI_KBN ?? this._MOTO_TEI_KBN;
+            }
+        }
+
+
+        /*****************************************
+        *   有効採用役物原値算出方式区分
+        *****************************************/
+
+        public Int32? YUKO_FUKUGO_HOSHIKI_KBN
+        {
+            get
+            {
+                // An unset flag is treated like a false one: no method applies. A true flag with
+                // no method stored also gives null.
+                return this._FUKUGO_FLG == true ? this._FUKUGO_HOSHIKI_KBN : null;
+            }
+        }
+        #endregion
+
+        #region □.Private method(s).□
+
+        // Raises the name of one effective property, and only when its value has changed. The
+        // caller reads oldValue before it stores the field and newValue afterwards.
+        private void NotifyYukoChange(string propertyName, Int32? oldValue, Int32? newValue)
+        {
+            if (newValue != oldValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
 
     }
 }
